Checking a scene radio button crashes the dialog unless that button's Tag holds a boxed Mode value. A Tag written as plain text in XAML, or no Tag at all, throws. The dialog should accept a scene name in the Tag and ignore buttons that carry no usable scene.

Scene_Checked unboxes the sender's Tag straight to Mode, and the comment above it already admits that the cast throws otherwise. That is a fragile contract for XAML. An attribute such as Tag="Smart" gives a string, not a Mode, so the unbox throws InvalidCastException. A radio button with no Tag gives null, and unboxing null to a value type throws NullReferenceException. Either exception is raised from inside a routed event handler on a modal dialog, so one mistyped button can bring down the whole scene correction flow.

I want a small static helper beside the properties that turns a Tag into a scene. A boxed Mode is used as is. A string is parsed case-insensitively against Mode. Anything else is rejected. Scene_Checked then sets Mode only when the helper succeeds, and otherwise leaves the current choice alone. I prefer ignoring the click to falling back to Smart, because silently replacing the user's or predictor's choice with a default would be worse than keeping what was there. SetUI already puts the prediction into Mode, so the value the caller reads after OK stays meaningful. I also prefer this to a try/catch around the cast, which would still reject text tags.

Enum.TryParse also accepts numeric text such as "42", which yields a value with no named member. I therefore also require Enum.IsDefined, so only real scenes get through. The file has no using for System, so I write System.Enum in full rather than adding an import. The first exit path returns true, and every false path sets the out value to Mode.Smart, as the compiler requires. A test should cover a boxed Mode tag, a text tag in a different case, a numeric or unknown text tag, and a null tag, and check that only the first two change Mode.

For example, with Mode at Smart after SetUI, checking a button whose Tag is the string "smart" throws today. Afterwards it sets Mode to Mode.Smart. A button with a null Tag throws today, and afterwards leaves Mode unchanged. Buttons with a boxed Mode tag behave exactly as before.

@@ -53,6 +53,28 @@
 
 
 
+        /// <summary>
+        /// Reads a scene from a radio button Tag, which may hold a Mode or a scene name as text.
+        /// </summary>
+        private static bool TryGetSceneFromTag(object tag, out Mode scene)
+        {
+            if (tag is Mode)
+            {
+                scene = (Mode)tag;
+                return true;
+            }
+
+            string text = tag as string;
+            if (text != null && System.Enum.TryParse(text.Trim(), true, out scene)
+                && System.Enum.IsDefined(typeof(Mode), scene))
+            {
+                return true;
+            }
+
+            scene = Mode.Smart;
+            return false;
+        }
+
         public ChangeErrorWindow()
         {
             InitializeComponent();
@@ -83,8 +105,14 @@
         /// </summary>
         private void Scene_Checked(object sender, RoutedEventArgs e)
         {
-            // Each radio button's Tag must hold a Mode value, or this cast throws.
-            this.Mode = (Mode)((RadioButton)sender).Tag;
+            // A Tag that names no known scene leaves the current choice unchanged.
+            Mode scene;
+            if (!TryGetSceneFromTag(((RadioButton)sender).Tag, out scene))
+            {
+                return;
+            }
+
+            this.Mode = scene;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
